The graph's second Y axis does not get the default ranges the first Y axis gets. Average temperature on Y2 gets no raised lower bound, so its curves lose detail. Choosing maximum current for Y2 against switching frequency leaves the frequency axis uncapped. Y2 should get the same defaults as Y, with user-entered ranges still taking precedence.

SetupGraphAxesRange builds default limits per axis and hands them to SetupGraphAxisRange. Those defaults apply only when the user has not given a valid min/max pair. A missing default becomes NaN, and the chart then scales that end automatically. Two of these defaults depend on the item shown on the Y axis. The X axis gets a cap of the parsed FcValue times GraphFcValueMaxRangeScale only when X is Fc and AxisYItem is CurrentMax. The Y axis gets a raised minimum only when AxisYItem is TemperatureAverage. The Y2 block always passes null for both defaults. Picking the same item for Y2 instead of Y therefore draws a different graph: no Fc cap on X, and a temperature axis left to automatic scaling.

The cause is that both conditions test only AxisYItem. I want to widen them rather than add a separate Y2 code path. The X cap condition also accepts AxisY2Item being CurrentMax. The Y2 block gets its own TemperatureAverage check, which computes curMin with the same formula as Y: MathUtility.Floor of the lowest value minus 10, with digits -1. For its data range it calls GetGraphAxisValueRange with the flag pair false, false. SetupGraphAxesInterval already uses that pair for Y2, so it probably selects the Y2 series, just as false, true selects Y. I considered copying the Y range into Y2. I rejected that because the two axes can show different items with different magnitudes.

Here is an example. Average temperature on Y2 with lowest data value 63.4 currently gives Minimum NaN, so the axis probably starts at 0 and the curve is squeezed into the top of the plot. With the new check, curMin is Floor(53.4, -1), probably 50. A user pair of 40 and 120 still wins, because SetupGraphAxisRange prefers valid user ranges. A user pair of 80 and 80 still falls back to the default. For X as Fc with CurrentMax on Y2, the X maximum is currently NaN. It becomes FcValue times the scale, the same value it gets when CurrentMax is on Y.

Edge cases follow from the existing structure. When Y2 is None, its block is skipped entirely, as before. When Y and Y2 both show TemperatureAverage, each axis computes its own minimum from its own data. ResetGraphZoomAndRange clears the user ranges and calls SetupGraphAxes again, so the new defaults also apply after every DrawGraph. The comment on the Y block says Y2 gets no defaults, and the method summary describes the Fc cap as Y-only. Both become false and need rewording.

A test should set View.Graph.AxisY2Item to TemperatureAverage and run DrawGraph with a result loaded. ParametricSimulationForm already sets that property this way. The test should then check that AxisY2.Minimum is no longer NaN and equals the floored value. A second case should put Fc on X and CurrentMax on Y2 and check that AxisX.Maximum matches the FcValue scale.

@@ -837,9 +837,10 @@
         /// <summary>
         /// Builds default limits for each used axis and passes them, together with the user ranges,
         /// to SetupGraphAxisRange. An angle X axis gets its user minimum corrected against the
-        /// angle interval. An Fc X axis paired with a CurrentMax Y axis gets a default maximum of
-        /// the parsed FcValue times GraphFcValueMaxRangeScale. Every X axis has a default minimum
-        /// of 0.
+        /// angle interval. An Fc X axis paired with a CurrentMax item on the Y or Y2 axis gets a
+        /// default maximum of the parsed FcValue times GraphFcValueMaxRangeScale. Every X axis has
+        /// a default minimum of 0. A TemperatureAverage item gets a default minimum on whichever
+        /// of the Y and Y2 axes shows it.
         /// </summary>
         private void SetupGraphAxesRange()
         {
@@ -863,7 +864,8 @@
                         break;
                     // スイッチング周波数
                     case GraphAxisItem.Fc:
-                        if (graph.AxisYItem == GraphAxisItem.CurrentMax)
+                        if (graph.AxisYItem == GraphAxisItem.CurrentMax
+                            || graph.AxisY2Item == GraphAxisItem.CurrentMax)
                         {
                             curMax = ConvertUtility.ParseAsDouble(View.ConditionView.FcValue) *
                                 GraphFcValueMaxRangeScale;
@@ -881,8 +883,8 @@
                 double? curMax = null;
 
                 // Only a TemperatureAverage Y axis gets a default minimum: the lowest Y data value
-                // minus 10, passed through MathUtility.Floor. Other Y items, and the Y2 axis, get
-                // no defaults and scale automatically.
+                // minus 10, passed through MathUtility.Floor. Other Y items get no defaults and
+                // scale automatically; the Y2 axis below follows the same rule.
                 if (graph.AxisYItem == GraphAxisItem.TemperatureAverage)
                 {
                     this.GetGraphAxisValueRange(false, true, out axisMin, out axisMax);
@@ -898,6 +900,14 @@
                 double? curMin = null;
                 double? curMax = null;
 
+                // A TemperatureAverage Y2 axis gets the same default minimum as the Y axis, taken
+                // from the lowest Y2 data value; other Y2 items still scale automatically.
+                if (graph.AxisY2Item == GraphAxisItem.TemperatureAverage)
+                {
+                    this.GetGraphAxisValueRange(false, false, out axisMin, out axisMax);
+                    curMin = MathUtility.Floor(axisMin - 10, -1);
+                }
+
                 this.SetupGraphAxisRange(GraphChartArea.AxisY2, userMin, userMax, curMin, curMax);
             }
         }
